The menu scene's build code is hard to follow and easy to get wrong. What a screen shows is mixed with which screen knows which: the references between splash, settings and confirmation are set in between their texts and buttons, although the class summary says they come afterwards. The number of conversation replies is a bare figure in a loop, repeated in comments.

Make each screen's contents readable on their own, bring all links between screens together, and state the reply limit once. The resulting scene must stay the same: names, labels, order, handlers, links and three reply buttons.

The middle of Build does two jobs at once. It fills the three menu screens with texts and buttons, and it assigns the fields through which those screens find each other. The two are interleaved: menu._splashScreen is set before any text exists, splash._settingsScreen follows the splash buttons, the two settings fields follow the settings buttons, and the two confirmation fields come after the Close button. To learn whether the links are complete, I have to read the whole stretch and pick the assignments out from between the Kit calls.

The class summary already describes a cleaner sequence. It says each screen is given its texts and buttons, and that the screens are then handed references to one another. The present code does not work in that order, since splash receives its settings reference before the settings screen has a title. So the summary describes the intended shape, and the code is what should move towards it.

The links deserve the attention because they are easy to miss. The names are nearly alike but not uniform: settings uses _SplashScreen and _ConfirmationScreen with a capital, while splash and confirmation use _settingsScreen and _splashScreen. One of them takes a GameObject where the others take the component. Leaving one out still compiles, and the mistake would probably only appear when someone clicks a button that needs the missing screen. With all six assignments in a row, a gap is much easier to spot.

I give each screen a small method for its contents: FillSplash, FillSettings and FillConfirmation. Each takes only the screen it fills, which is enough, because every button on a screen goes to a handler on that same screen. Build then reads as creating the screens, filling them, linking them, adding the yes/no popup and switching the canvas on. I keep the links inside Build and do not hide them in a fourth method, because all the screen variables are already there and the comment above the final SetActive speaks of the fields assigned above it. That comment stays true as it stands.

Another route would be to let each method create its screen as well and return it. That does not fit this scene, because the screens refer to one another in a circle: splash holds settings, and settings holds splash. Some assignments would have to wait until all three exist anyway. It could also shift the point at which the screens are added to the canvas relative to their contents. Creating all three first and filling them afterwards keeps that part as it is. A generic table of labels and handlers would be heavier than eight plain Kit calls justify.

Changing when the links are assigned is the only reordering here, so I check that it is harmless. The menu canvas is created with false as its last argument and so are the screens, and the canvas is switched on only at the end of Build. The handlers are passed as method references and are not called while the scene is being built. The fields are still set before Kit.YesNo and before the canvas goes on, so whatever reads them on waking should find the same values as today. Within each screen the texts and buttons are created in the same order, so the order of children does not change.

The conversation panel has a smaller form of the same problem. The limit on replies lives in the loop condition i < 3, and the comment inside the loop repeats it twice, once as the indices 0, 1 or 2 and once as at most three replies. Anyone raising the limit has to find the loop and then correct the prose. I name the figure ReplyButtonCount at the top of the class and word the comment so that it holds for any value. The value stays 3, because a larger panel is a separate decision.

With the count known beforehand, the list that is filled and then turned into an array serves no purpose. I allocate a Button array of that length, fill it by index and hand it to panel._ResponseButtons, which receives an array now as well. The list is the only thing that needs the collections import, so the import goes too. The panel._Portraits.Add call further down does not need it, since calling a method on a field requires no using directive for the field's type.

Two values show that the outcome holds. For i equal to 2, the present loop creates Reply3, stores 2 as the persistent argument for panel.OnResponse and adds the button to the list, so it ends up at index 2 of the array. The new loop creates the same Reply3 with the same argument and writes it straight to index 2. If someone later sets the constant to 4, a Reply4 that calls OnResponse(3) appears without any other line needing attention, whereas today that means changing the loop and correcting the comment.

For callers nothing moves. The host registers the scene under "menu" by passing MenuScene.Build, so that method must remain public, static and without parameters, and it does. The new methods and the constant are private to the class, so no other code can come to depend on them.

A test worth having would build the scene and check the result, not the way it is put together. It should pin all six links, including that settings._ConfirmationScreen is the confirmation's own GameObject, and the child names of each screen in order, such as Title, Play and Settings under the splash. For the panel it should check that _ResponseButtons holds three buttons, Reply1 to Reply3, and that clicking the last one reaches OnResponse with 2. Those checks should hold both before and after this work, which is exactly the promise being made.

@@ -3,7 +3,6 @@
  * StoryManager, NotificationManager, the conversation panel and its canvas), then the splash,
  * settings, confirmation and yes/no popup screens under the MenuManager.
  */
-using System.Collections.Generic;
 using EvnoVia;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,12 +12,15 @@
     /// <summary>
     /// Builds the menu scene in code. The managers and the conversation panel are created first,
     /// with no parent. A menu canvas then gets the splash, settings and confirmation screens. Each
-    /// screen is given its texts and buttons, and each click goes to one of that screen's own
-    /// public handlers. The screens are then handed references to one another through their fields,
-    /// and the menu canvas is switched on last.
+    /// screen is given its texts and buttons by its own Fill method, and each click goes to one of
+    /// that screen's own public handlers. The screens are then handed references to one another
+    /// through their fields, and the menu canvas is switched on last.
     /// </summary>
     public static class MenuScene
     {
+        // How many reply buttons the conversation panel gets, and so the most replies it can show.
+        const int ReplyButtonCount = 3;
+
         public static void Build()
         {
             // Managers first: each wakes in turn, and the StoryManager reads the session.
@@ -41,32 +43,50 @@
             SplashScreen splash = Kit.Add<SplashScreen>("Splash", c, false);
             SettingsScreen settings = Kit.Add<SettingsScreen>("SettingsScreen", c, false);
             ConfirmationPopup confirmation = Kit.Add<ConfirmationPopup>("Confirmation", c, false);
+
+            FillSplash(splash);
+            FillSettings(settings);
+            FillConfirmation(confirmation);
+
+            // Every link between the screens. Splash holds settings, settings holds splash and
+            // confirmation, and confirmation holds settings and splash, so the three screens
+            // reference one another.
             menu._splashScreen = splash;
-
-            Kit.Text("Title", splash.transform, "Welcome to the island");
-            Kit.Button("Play", splash.transform, "Play", splash.OnPlayButton_Click);
-            Kit.Button("Settings", splash.transform, "Settings", splash.OnSettingsButton_Click);
             splash._settingsScreen = settings;
-
-            Kit.Text("SettingsTitle", settings.transform, "Settings");
-            Kit.Button("DeleteProgress", settings.transform, "Delete progress", settings.DeleteProgress);
-            Kit.Button("Back", settings.transform, "Back", settings.Back);
             settings._SplashScreen = splash;
             // The confirmation popup is given to the settings screen as its GameObject, while the
             // splash screen is given as the component.
             settings._ConfirmationScreen = confirmation.gameObject;
-
-            Kit.Text("ConfirmationText", confirmation.transform, "Your progress has been deleted.");
-            Kit.Button("Close", confirmation.transform, "Close", confirmation.OnCloseButton_Click);
             confirmation._settingsScreen = settings;
-            // Settings holds splash and confirmation, and confirmation holds settings and splash,
-            // so the three screens reference one another.
             confirmation._splashScreen = splash;
 
             Kit.YesNo(c);
 
             // Switched on last, after every screen field above is assigned.
             canvas.gameObject.SetActive(true);
+        }
+
+        // The splash screen's contents: the title, and the ways into the game and the settings.
+        static void FillSplash(SplashScreen splash)
+        {
+            Kit.Text("Title", splash.transform, "Welcome to the island");
+            Kit.Button("Play", splash.transform, "Play", splash.OnPlayButton_Click);
+            Kit.Button("Settings", splash.transform, "Settings", splash.OnSettingsButton_Click);
+        }
+
+        // The settings screen's contents.
+        static void FillSettings(SettingsScreen settings)
+        {
+            Kit.Text("SettingsTitle", settings.transform, "Settings");
+            Kit.Button("DeleteProgress", settings.transform, "Delete progress", settings.DeleteProgress);
+            Kit.Button("Back", settings.transform, "Back", settings.Back);
+        }
+
+        // The confirmation popup's contents.
+        static void FillConfirmation(ConfirmationPopup confirmation)
+        {
+            Kit.Text("ConfirmationText", confirmation.transform, "Your progress has been deleted.");
+            Kit.Button("Close", confirmation.transform, "Close", confirmation.OnCloseButton_Click);
         }
 
         // The conversation panel's canvas; the panel keeps it across scenes.
@@ -82,17 +102,17 @@
             panel._InputField = Kit.Input("Answer", root);
             panel._SubmitButton = Kit.Button("Submit", root, "OK", panel.OnSubmitInput);
             panel._ContinueButton = Kit.Button("Continue", root, "Continue", panel.OnContinue);
-            List<Button> replies = new List<Button>();
-            for (int i = 0; i < 3; i++)
+            Button[] replies = new Button[ReplyButtonCount];
+            for (int i = 0; i < replies.Length; i++)
             {
                 Button b = Kit.Button("Reply" + (i + 1), root, "", null);
-                // Each reply button stores its index (0, 1 or 2) as a persistent int argument, so
-                // the third button calls panel.OnResponse(2). ConversationPanel shows only as many
-                // of these buttons as there are replies, so at most three replies can appear.
+                // Each reply button stores its index, counted from 0, as a persistent int argument,
+                // so the third button calls panel.OnResponse(2). ConversationPanel shows only as many
+                // of these buttons as there are replies, so at most ReplyButtonCount can appear.
                 UnityEditor.Events.UnityEventTools.AddIntPersistentListener(b.onClick, panel.OnResponse, i);
-                replies.Add(b);
+                replies[i] = b;
             }
-            panel._ResponseButtons = replies.ToArray();
+            panel._ResponseButtons = replies;
             // These names are matched case-insensitively against each line's Character.
             foreach (string who in new[] { "Guide", "Player" })
                 panel._Portraits.Add(new CharacterPortrait { Name = who, Portrait = Kit.Icon(who) });
